The race report tests only check that 45 arrivals split across two pages. Nothing checks the page boundary itself: a report that exactly fills page one (40 rows) must print as one page, with no empty or spilled second page. Add that case alongside the existing one.

The race report test builds its history inline. It keeps `Ui.History_txt` up to and including the newline before the first "\n7\t" line, then appends 45 Alpha arrival lines one minute apart. It then asserts that rings 1 to 40 land on page one and 41 to 45 on page two. That pins where the break falls once the table overflows. It does not pin what happens when the rows exactly fill the first page. An off-by-one in the pagination could push a blank page, or just the table's closing lines, onto a second page. The 45-row case would still pass.

I want a second test with 40 arrivals that expects a single page holding all 40 rings. Copying the history-building loop into it would duplicate the comment about what the kept prefix contains. So I move the loop into a small helper next to `Ring` that takes the number of arrivals, and call it from both tests. The arrival line format stays character for character the same. The existing test keeps all its assertions and gets `History(45)`, which yields the same text as today.

The time field is built as "09:" plus the index with two digits. The helper is only valid for counts up to 59, and a comment should say so. `Ring` formats with "00" as well, so `Ring(40)` gives "DE000126040". It cannot be confused with `Ring(4)`, which is "DE000126004".

In the new test, `Assert.Single(pages)` fails if the split gives two entries, including a trailing near-empty page. I also check every ring 1 to 40 on that page and that ring 41 is absent, which guards against the helper generating one arrival too many. Under the present code, only a count of 45 is exercised and `pages.Length` is 2. With `History(40)`, `pages.Length` must be 1. The page-one capacity of 40 comes from the existing test's own split between 40 and 41. That the footer also fits on page one is probably true, since page one holds 40 rows plus the header when 45 are printed.

@@ -56,16 +56,33 @@
             return "DE0001260" + i.ToString("00");
         }
 
+        static string History(int arrivals)
+        {
+            // Keeps the history up to and including the newline before the first arrival line,
+            // which is the fanciers, the version and the Alpha race. It then adds the given number
+            // of Alpha arrivals, one minute apart, so the count must stay below 60.
+            StringBuilder history = new StringBuilder(Ui.History_txt.Substring(0, Ui.History_txt.IndexOf("\n7\t") + 1));
+            for (int i = 1; i <= arrivals; i++)
+                history.Append("7\tDE\t0001\t26\t0" + i.ToString("00") + "\t01.05.2026\t09:" + i.ToString("00") + ":00.000\tblue\tM\t1\t11\r\n");
+            return history.ToString();
+        }
+
+        [Fact]
+        public void RaceReport_Of40ArrivalsFillsExactlyOnePage()
+        {
+            using (frm_main form = Ui.Open(Ui.Clock("System.txt", Ui.System_txt, "History.txt", History(40))))
+            {
+                // 40 rows is the most page one holds, so the report must not spill onto a second page.
+                string page = Assert.Single(Print(form, "btn_crystal_report"));
+                Assert.All(Enumerable.Range(1, 40), i => Assert.Contains(Ring(i), page));
+                Assert.DoesNotContain(Ring(41), page);
+            }
+        }
+
         [Fact]
         public void RaceReport_Of45ArrivalsPrintsAsTwoPagesOfWholeRows()
         {
-            // Keeps the history up to and including the newline before the first arrival line,
-            // which is the fanciers, the version and the Alpha race. It then adds 45 Alpha
-            // arrivals, one minute apart.
-            StringBuilder history = new StringBuilder(Ui.History_txt.Substring(0, Ui.History_txt.IndexOf("\n7\t") + 1));
-            for (int i = 1; i <= 45; i++)
-                history.Append("7\tDE\t0001\t26\t0" + i.ToString("00") + "\t01.05.2026\t09:" + i.ToString("00") + ":00.000\tblue\tM\t1\t11\r\n");
-            using (frm_main form = Ui.Open(Ui.Clock("System.txt", Ui.System_txt, "History.txt", history.ToString())))
+            using (frm_main form = Ui.Open(Ui.Clock("System.txt", Ui.System_txt, "History.txt", History(45))))
             {
                 string[] pages = Print(form, "btn_crystal_report");
 
